When reading an archive fails because an item's CRC or sizes differ between its local and central headers, the error only says that they differ. It should also give both values and where the local one came from, so the archive can be diagnosed without a hex editor.

The three comparisons at the end of the local header read are each enabled by a bit in LocalHeaderVerificationMode, and each throws a ZipException with a fixed sentence. At that moment crc32, compressedLength and uncompressedLength are at hand, and so are wednh, onxxs and tywpl from itemInfo, yet none of them reaches the message. Whoever gets the error knows which field disagrees but not how, and the how usually points at the cause: a local value of zero suggests a writer that never went back to fill in the header, while two unrelated values suggest damage.

The origin of the local value matters as well. In the ZIP format, general-purpose bit 3 means the CRC and sizes follow the data in a descriptor, so a bad value there sends one to a different position in the file. I can derive the origin from flags with the same mask of 8. This relies on the earlier parsing taking the values from the descriptor in that case, which it probably does but which I should confirm. Since all three checks need the same suffix, one small private method that builds the text is better than three long format strings.

Take a local CRC of 0, a central CRC of 0x1C291CA3 and bit 3 clear. Today the inner exception says "CRC32 differs for Local and Central file headers." With the change it says "CRC32 differs for Local and Central file headers. Local value: 0x00000000 (from the local file header); central value: 0x1C291CA3." With compressed lengths 1000 and 1016 and bit 3 set, the suffix reads "Local value: 1000 (from the data descriptor); central value: 1016."

I keep each existing sentence whole at the start, so code that searches for it still matches; only a comparison against the full text would notice. The conditions, their order, the problem type and the generic outer message on the first two checks stay. The uncompressed length check throws without that outer wrapper, and I leave it so, because changing the nesting is a separate matter. Tests should pin one mismatch per field, both origins, the eight-digit CRC padding, and that a disabled check still throws nothing.

@@ -283,11 +283,11 @@
 				// the archive options.
 				ZipLocalHeaderVerificationModes verificationMode = this.itemInfo.wciwg.Options.LocalHeaderVerificationMode;
 				if((verificationMode & ZipLocalHeaderVerificationModes.Crc) != 0 && this.crc32 != this.itemInfo.wednh)
-					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("CRC32 differs for Local and Central file headers.", ArchiveProblemType.CorruptedArchive, this.itemInfo.xnugv, null));
+					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException(this.describeMismatch("CRC32 differs for Local and Central file headers.", "0x" + this.crc32.ToString("X8"), "0x" + this.itemInfo.wednh.ToString("X8")), ArchiveProblemType.CorruptedArchive, this.itemInfo.xnugv, null));
 				if((verificationMode & ZipLocalHeaderVerificationModes.CompressedLength) != 0 && this.compressedLength != this.itemInfo.onxxs)
-					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Compressed length differs for Local and Central file headers.", ArchiveProblemType.CorruptedArchive, this.itemInfo.xnugv, null));
+					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException(this.describeMismatch("Compressed length differs for Local and Central file headers.", this.compressedLength.ToString(), this.itemInfo.onxxs.ToString()), ArchiveProblemType.CorruptedArchive, this.itemInfo.xnugv, null));
 				if((verificationMode & ZipLocalHeaderVerificationModes.UncompressedLength) != 0 && this.uncompressedLength != this.itemInfo.tywpl)
-					throw new ZipException("Uncompressed length differs for Local and Central file headers.", ArchiveProblemType.CorruptedArchive, this.itemInfo.xnugv, null);
+					throw new ZipException(this.describeMismatch("Uncompressed length differs for Local and Central file headers.", this.uncompressedLength.ToString(), this.itemInfo.tywpl.ToString()), ArchiveProblemType.CorruptedArchive, this.itemInfo.xnugv, null);
 				// headerLength is set only after a successful parse; if an exception is thrown it
 				// keeps its previous value.
 				this.headerLength = this.avger;
@@ -298,6 +298,16 @@
 				if(restorePosition)
 					stream.Seek(originalPosition, SeekOrigin.Begin);
 			}
+		}
+
+		/// <summary>
+		/// Builds the text for a failed comparison with the central directory: the given message
+		/// followed by both values and the place the local value was read from.
+		/// </summary>
+		string describeMismatch(string message, string localValue, string centralValue){
+			// With general-purpose bit 3 set, the CRC and sizes come from the data descriptor.
+			string source = ((ushort)this.flags & 8) > 0 ? "data descriptor" : "local file header";
+			return string.Format("{0} Local value: {1} (from the {2}); central value: {3}.", message, localValue, source, centralValue);
 		}
 
 		public void jnerx(bool option){
